Two of the Digest tests each build their own temporary folder with the same two lines, and neither removes it. Every run leaves a new empty folder and a new folder holding a forged key5.xml under the temp path. The forged-key test also builds its whole signed key file inline, which buries the three lines that actually check LoadKey. I want one place that hands a test a fresh folder and cleans it up afterwards, and a forged-key test whose body is short enough to read at a glance. No check should get weaker.

Right now LoadKeyRefusesKeyNotSignedByMaster and SaveKeysRefusesWithoutMasterKey both start the same way. They combine Path.GetTempPath() with a new Guid and then call Directory.CreateDirectory. After that nothing touches the folder again. The SaveKeys test needs the folder to stay empty, so it leaves behind an empty directory named by a Guid. The LoadKey test saves key5.xml into its folder, so it leaves a signed XML file behind. Both names are random, so they never collide and never get reused. They just pile up on every run.

The second weakness is in the LoadKey test. Most of its body builds the forged key file: the inner PublicKey element with Name, D and the forger's public parameters, the SignedXml with a DataObject whose Id is "Key", a Reference to "#Key", the ComputeSignature call, and the outer Dalrerio wrapper. Only the last three lines check anything. A reader has to scroll past about twenty lines of setup to reach the point of the test: LoadKey returns false and KeyName and D stay at their defaults.

For the folders I want a single instance method, NewTempDir. It makes the Guid-named folder, records it in a list on the test class, and returns the path. The class then implements IDisposable. xUnit makes a new instance of the test class for each test and calls Dispose afterwards, so Dispose can delete every recorded folder. Since each test gets its own instance, the list only ever holds that test's folders. I considered a try/finally inside each test instead. It would push every test body one level deeper and repeat the cleanup in both tests, which is the duplication I am trying to remove. A static helper without tracking would remove the duplicated lines but still leak the folders.

Deleting needs some care. Directory.Delete(dir, true) throws IOException if a file inside is still open. LoadKey probably reads the file and closes it before returning, but I have not checked that. A failed cleanup should not turn a passing test red. So Dispose catches IOException for each folder and moves on, and it skips folders that no longer exist. Leaving a folder behind in that rare case is no worse than what every run does today.

For the forged key I move everything from the new XmlDocument through file.AppendChild(froot) into a static ForgedKeyFile(RSACryptoServiceProvider forger) that returns the finished document. The lines keep their order, names and indentation, so the signature is built exactly as before: same element names, same DataObject Id, same Reference Uri. The test keeps creating the 1024-bit forger itself, then gets a path inside NewTempDir() named key5.xml and saves ForgedKeyFile(forger) there. The three asserts stay word for word. One comment inside the moved block says "the asserts below can show". Once the block lives in a helper that is no longer true, so it will point at LoadKeyRefusesKeyNotSignedByMaster instead. The comment introducing the vendor-form key file becomes the helper's summary.

Here is what happens with the SaveKeys test. Today the folder under the temp path is created empty. SaveKeys(dir, "n", "o", "", DateTime.Now, true, 3) returns false, Assert.Empty(Directory.GetFiles(dir)) passes, and the empty folder stays on disk. Afterwards the same calls and the same asserts run against a folder that came from NewTempDir. When the test ends, Dispose finds it in tempDirs, sees that it exists and deletes it. For the LoadKey test the folder holds key5.xml when LoadKey is called, exactly as now. LoadKey(path) is still asserted false, KeyName still equals "" and D is still false. Then Dispose removes the folder along with the file.

Nothing else in the class changes behaviour. KeyedDigest stays public static with the same out parameter and the same default num of 7, so any other test that calls it is unaffected. SignedDocument, SignedDocumentChecksAndFailsOnceChanged and ClearBringsBackDefaultKey never create folders. For them tempDirs stays empty and Dispose does nothing. The assembly-wide CollectionBehavior that turns off parallel runs stays where it is.

I also need System.Collections.Generic for List<string>. The file comment at the top describes what the tests share and why parallel runs are off, so I add a sentence there saying that folders the tests write into are made fresh per test and removed afterwards. That keeps the summary honest about the class's new lifecycle.

Nothing needs a new test. This is a restructuring of setup and teardown, and every existing check keeps its exact condition. If anything in ForgedKeyFile changed the signature by accident, LoadKeyRefusesKeyNotSignedByMaster would still pass, because a broken signature is also refused. That is why the moved lines must stay identical rather than be tidied. I keep them exactly as they are.

@@ -4,9 +4,11 @@
  * refused by LoadKey. SaveKeys writes nothing for a key that cannot make keys. Clear restores the
  * built-in public key. The assembly attribute turns off parallel test runs for the whole test
  * assembly, since the tests share process state such as the IRDA_STATIONS variable and the
- * settings file.
+ * settings file. Folders the tests write into are made fresh for each test and removed again once
+ * the test is over.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Xml;
@@ -17,8 +19,37 @@
 
 namespace Tests
 {
-	public class DigestTests
+	public class DigestTests : IDisposable
 	{
+		// Folders made by NewTempDir during one test. xUnit makes a new instance of this class for
+		// each test and calls Dispose after it, so every test cleans up only what it made.
+		readonly List<string> tempDirs = new List<string>();
+
+		// A fresh, empty folder under the temp path, removed again by Dispose.
+		string NewTempDir()
+		{
+			string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+			Directory.CreateDirectory(dir);
+			tempDirs.Add(dir);
+			return dir;
+		}
+
+		public void Dispose()
+		{
+			foreach (string dir in tempDirs)
+			{
+				try
+				{
+					if (Directory.Exists(dir))
+						Directory.Delete(dir, true);
+				}
+				catch (IOException)
+				{
+					// A file still held open only leaves the folder behind; it does not fail the test.
+				}
+			}
+		}
+
 		// A key of the test's own, handed to SetKeys as a user's personal key would be after LoadKey.
 		public static Digest KeyedDigest(out RSACryptoServiceProvider rsa, int num = 7)
 		{
@@ -69,15 +100,13 @@
 			Assert.False(d.CheckSignatureXmlFile(doc));
 		}
 
-		[Fact]
-		public void LoadKeyRefusesKeyNotSignedByMaster()
+		// A key file in the vendor's form, but signed by forger instead of the master key.
+		static XmlDocument ForgedKeyFile(RSACryptoServiceProvider forger)
 		{
-			// a key file in the vendor's form, but signed by a key of the test's own
-			RSACryptoServiceProvider forger = new RSACryptoServiceProvider(1024);
 			var doc = new XmlDocument();
 			XmlElement root = doc.CreateElement("Dalrerio");
-			// D is True inside the forged key, so that the asserts below can show that a refused
-			// load keeps none of the key's fields.
+			// D is True inside the forged key, so that LoadKeyRefusesKeyNotSignedByMaster can show
+			// that a refused load keeps none of the key's fields.
 			root.InnerXml = "<PublicKey><Name>Forged</Name><D>True</D>" + forger.ToXmlString(false) + "</PublicKey>";
 			// This is an enveloping signature: the key content sits in a DataObject with Id "Key",
 			// and the Reference points at it as "#Key".
@@ -95,10 +124,16 @@
 			XmlElement froot = file.CreateElement("Dalrerio");
 			froot.InnerXml = xmlSign.GetXml().OuterXml;
 			file.AppendChild(froot);
-			string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-			Directory.CreateDirectory(dir);
-			string path = Path.Combine(dir, "key5.xml");
-			file.Save(path);
+			return file;
+		}
+
+		[Fact]
+		public void LoadKeyRefusesKeyNotSignedByMaster()
+		{
+			// a key file in the vendor's form, but signed by a key of the test's own
+			RSACryptoServiceProvider forger = new RSACryptoServiceProvider(1024);
+			string path = Path.Combine(NewTempDir(), "key5.xml");
+			ForgedKeyFile(forger).Save(path);
 
 			var d = new Digest();
 			// LoadKey returns false, and KeyName and D keep their empty defaults.
@@ -110,8 +145,7 @@
 		[Fact]
 		public void SaveKeysRefusesWithoutMasterKey()
 		{
-			string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-			Directory.CreateDirectory(dir);
+			string dir = NewTempDir();
 			RSACryptoServiceProvider rsa;
 			Digest d = KeyedDigest(out rsa);
 			// The key from KeyedDigest was set with false as its sixth argument. SaveKeys refuses
